The drive space section of the instance detail page lists every drive with its size and free space, but nothing stands out when a drive is nearly full. A DBA has to read each percentage to spot trouble. Drives that are running low should be highlighted the way failed SQL Agent jobs already are: a strong colour for critically low free space and a milder one as an early warning.

BindData fills gvDriveSpaceUsage from DriveSpaceUsage with DriveName, DriveSizeGB, DriveFreeSpaceGB and DriveFreeSpacePct, then binds the grid as it is. The jobs grid already has a gvJobs_RowDataBound handler that sets e.Row.BackColor to System.Drawing.Color.Red when the translated status is "Failed". The drive grid has nothing like it, so a drive with 3 percent free looks exactly like one with 80 percent free. That is the gap. The page exists to show the health of one instance at a glance, and a filling disk is one of the most urgent things on it.

I mirror the existing jobs handler. A gvDriveSpaceUsage_RowDataBound handler checks data rows only, reads DriveFreeSpacePct with DataBinder.Eval, and colours the row. I use two tiers: red below 10 percent and yellow below 20 percent. Red keeps the same meaning it has in the jobs grid. The two limits are named constants beside the handler so they are easy to find and adjust. I considered reading the limits from the Config table the way btnDelete_Click reads its time zone settings. That would add a repository round trip to every bind and a new config row that existing installations do not have, where a missing row already makes ExecuteScalar(...).ToString() throw. Fixed constants avoid both problems.

I cannot add an OnRowDataBound attribute without touching the markup, so the handler is attached in code. It has to be attached on every request, not only inside the !Page.IsPostBack block. lnkUpdate_Click and btnLoadRepository_Click both call BindData on postback, and the rebound rows need the colouring too. So the subscription goes at the top of Page_Load, before the postback check. Page_Load runs before the click handlers, so the handler is always in place when DataBind fires. No markup handler can already exist for this grid, because no method by this name exists yet to wire it to.

The column may be NULL for a drive whose free space was never collected. DataBinder.Eval then returns DBNull, and Convert.ToDouble would throw during the bind. So a null or DBNull value leaves the row uncoloured. Both comparisons are strict. A value of 5.2 turns the row red, 15 turns it yellow, and exactly 20 stays plain. Today all three render with no colour at all. A test should pin those boundaries: 9.99 is red, 10 is yellow, 19.99 is yellow, 20 is plain, NULL is plain and does not throw. Header and footer rows must stay uncoloured.

Nothing else changes. The query, column list, grid contents and section toggling behave as before. The jobs colouring is untouched, and the only visible difference is the background colour of low-space drive rows.

@@ -29,6 +29,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Wired on every request so that the rebinding done by Update and Load Repository also
+        // colours the drive rows.
+        gvDriveSpaceUsage.RowDataBound += new GridViewRowEventHandler(gvDriveSpaceUsage_RowDataBound);
+
         // Setup runs only on the first request; postbacks keep the bound values and visibility
         // that were set here.
         if (!Page.IsPostBack)
@@ -273,6 +277,36 @@
 
     }
     /// <summary>
+    /// Free-space percentages below these limits colour a drive row red or yellow.
+    /// </summary>
+    const double DriveFreeSpaceCriticalPct = 10;
+    const double DriveFreeSpaceWarningPct = 20;
+
+    /// <summary>
+    /// Colours a drive row red when its free space is below the critical limit and yellow when it
+    /// is below the warning limit; rows without a percentage, header and footer are left as is.
+    /// </summary>
+    protected void gvDriveSpaceUsage_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            object freePct = DataBinder.Eval(e.Row.DataItem, "DriveFreeSpacePct");
+
+            if (freePct != null && !Convert.IsDBNull(freePct))
+            {
+                double pct = Convert.ToDouble(freePct);
+                if (pct < DriveFreeSpaceCriticalPct)
+                {
+                    e.Row.BackColor = System.Drawing.Color.Red;
+                }
+                else if (pct < DriveFreeSpaceWarningPct)
+                {
+                    e.Row.BackColor = System.Drawing.Color.Yellow;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Saves the editable fields to the Instance row named in the query string, then calls BindData
     /// so the page shows the stored values. BindData also re-runs the msdb job query.
     /// </summary>
